The PlateLabelingSettings and TPIQCReportSettings getters each spell out the same create-when-null steps in a multi-statement block, so a simple rule takes more reading than it should. Simplify both getters while keeping what callers receive, including the default object being created once and then reused.

Both getters follow the same pattern. They compare the backing field with null, assign a new default settings object if it is null, and then return the field in a separate statement. The field name therefore appears three times in each getter, and a reader has to check that all three mentions agree before trusting that the default is stored and not just returned. The behaviour is right; the problem is the repeated ceremony around a single rule.

The null-coalescing operator expresses that rule in one return statement, provided the right-hand side is an assignment to the field. That assignment is the part to preserve. Returning `_plateLabelingSettings ?? new PlateLabelingSettings()` would look similar, but it would hand out a different object on every read, and a change made through one read would be lost on the next. I also considered a generic helper taking the field by `ref`, but for two getters it would add more code to read than it saves. Dropping the null check altogether would change what a caller gets when the field is null, so the check stays.

Take `_plateLabelingSettings` as null. Today the first read creates an object A, stores it and returns it, and the second read returns A again. With the coalescing form, the assignment stores A and also yields A as the value of the expression, so both reads again return A. If the field already holds an object B, both forms return B and construct nothing. `_tpiqcReportSettings` behaves the same way with its own type.

One detail to check is that neither settings class overloads `==`, because `??` tests the reference directly; an overload is unlikely for plain settings objects. The getters take no lock now and will take none afterwards, so they are no safer for concurrent first reads. A test should start with each field null, read the property twice, and assert that the result is non-null and is the same instance both times. The property names, types and access stay the same, so callers need no changes.

@@ -80,14 +80,7 @@
 		
 		public PlateLabelingSettings PlateLabelingSettings
 		{
-			get
-			{
-				if (null == _plateLabelingSettings)
-				{
-					_plateLabelingSettings = new PlateLabelingSettings();
-				}
-				return _plateLabelingSettings;
-			}
+			get { return _plateLabelingSettings ?? (_plateLabelingSettings = new PlateLabelingSettings()); }
 		}
 
 		public EngineeringOutputBearingSettings EngineeringOutputBearingSettings
@@ -102,14 +95,7 @@
 
 		public TPIQCReportSettings TPIQCReportSettings
 		{
-			get 
-			{
-				if (null == _tpiqcReportSettings)
-				{
-					_tpiqcReportSettings = new TPIQCReportSettings();
-				}
-				return _tpiqcReportSettings; 
-			}
+			get { return _tpiqcReportSettings ?? (_tpiqcReportSettings = new TPIQCReportSettings()); }
 		}
 
 		/// <summary>
